When a mailbox holds several copies of the same resource contact, the sync deletes every copy and then creates the contact again from the database. Each duplicate therefore costs a delete and a create. The contact also gets a new item id, and any mailbox-side state on it is lost. Owners should be able to choose that the most recently modified copy is kept and only the extra copies are removed, so the survivor is updated in place. The current behaviour must stay the default, so existing deployments are unaffected until they opt in.

Today the clean-up step in Sync runs a while loop. Each pass takes the first 1000 cached contacts and keeps those whose resource id occurs more than once in the whole cache. It removes them from the cache and deletes them on the server. The comment above the loop spells out the result: for a cache of A, A, B the first pass removes both A's. The add loop then finds no cached contact for A and calls AddContact, which queues a fresh contact. That contact is created in a block at the end, and the cache is reloaded.

So every duplicated resource means throwaway work: N deletes, one create, and a full reload because creation leaves alreadyLoadedContacts false. The recreated contact is a new mailbox item with a new ItemId. Whatever a user attached to the old one is gone, and clients that tracked the old item see a delete plus an add. The data to pick a survivor is already at hand. ContactExist asks for CreatedTime and LastModifiedTime on every cached contact, so choosing one copy needs no extra server call.

I add a public static bool next to AdminServerUrl, in the same settings style, defaulting to false. False runs the existing loop unchanged, so current callers see no difference. When the option is true, a separate branch groups the cached contacts by Util.GetRessId and takes only the groups with more than one member. In each group it orders the copies by LastModifiedTime descending, then CreatedTime descending, and skips the first. Everything left is deleted. OrderByDescending is stable, so a full tie keeps the copy that comes first in cache order. That is deterministic and needs no further comparison.

I considered bolting "skip one" onto the existing while condition instead. That condition is defined as "ids occurring more than once", so once a group is reduced to one copy the next pass finds nothing and the loop ends. That part would work. But choosing the survivor inside a per-item Where predicate means re-sorting the group for every member, on top of the quadratic Count the loop already does. One GroupBy pass over the cache is simpler and computes each group's survivor once. It also needs no loop to converge, because after one pass no id occurs more than once. Keeping the old loop intact in the else branch means the default path is byte-for-byte the behaviour people already run.

The old path never sends more than 1000 ids in one DeleteItem call, because each pass only looks at 1000 contacts. The new branch keeps that bound by deleting in slices of 1000 taken from the computed list with Skip and Take. Each slice has the same try/catch as before. A failed delete sets alreadyLoadedContacts to false, so the next ContactExist(null) reloads the cache fully rather than trusting a cache that no longer matches the server. I name the foreach variable in the slice loop duplicate. That way it cannot be confused with the x parameters of the GroupBy and ordering lambdas just above it.

Here is an example. The cache holds A modified 2023-03-01, A modified 2023-05-01, and B, and the database lists A with ResourceLastUpdated 2023-04-01. Under the present lines both A copies are deleted. AddContact then queues A, it is created in the final block, and the cache is reloaded. With the option on, only the 2023-03-01 copy is deleted. The add loop finds the 2023-05-01 copy through FirstOrDefault. Since 2023-04-01 is not later than 2023-05-01, UpdateContact(r, false) is not called. The forced update still runs if updatedItems reports that copy as changed in the mailbox. If instead the database row says 2023-06-01, the surviving copy is updated in place and keeps its ItemId. No block creation happens, and no reload is triggered by it.

Edge cases. Stale contacts are deleted on the server just above but stay in the cache, so they can still be grouped here as duplicates. That is the same situation the old loop already handles, and the catch covers a delete of an already deleted id the same way. The forced update matches updatedItems by resource id, not by ItemId. If the incremental sync reported the copy that was just deleted, the forced update therefore lands on the surviving copy, which is what I want. A later incremental sync reporting the deleted copies finds nothing to remove from the cache, because they are already gone.

Comments that my change would make false need mending. The header says Sync deletes stale and duplicated contacts, and the Sync summary says it deletes every copy of duplicated ones. Both gain the qualification that with the option set all but the newest copy are removed. The existing comment about A, A, B stays with the old loop, where it is still true. I also put a short note at the lookup in the add loop: a surviving duplicate is found there like any other contact and is updated rather than recreated.

A test should pin down the following. With the option off, a cache of A, A, B deletes both A's, exactly as before. With it on, the copy with the latest LastModifiedTime survives, and CreatedTime breaks a LastModifiedTime tie. With three copies of one id, exactly two are deleted in a single request. With more than 1000 surplus copies, the deletes go out in several requests of at most 1000 ids. A failing DeleteItem leaves alreadyLoadedContacts false in both branches.

@@ -3,8 +3,9 @@
  * resource owner per call to Sync. Sync sets the shared static state (current resource, service
  * connection, per-run changed-items list) and drives everything else. ContactExist maintains a
  * per-owner in-memory cache of mailbox contacts, either by a full paged reload or by an
- * incremental sync keyed on the owner's sync state. Sync deletes stale and duplicated contacts,
- * then updates or queues contacts through UpdateContact and AddContact. Queued new contacts are
+ * incremental sync keyed on the owner's sync state. Sync deletes stale contacts and duplicated
+ * copies (all of them by default, or all but the newest when KeepNewestDuplicate is set), then
+ * updates or queues contacts through UpdateContact and AddContact. Queued new contacts are
  * created in blocks at the end, after which the cache is reloaded.
  */
 using System;
@@ -332,13 +333,21 @@
         /// </summary>
         public static string AdminServerUrl { get; set; }
 
+        /// <summary>
+        /// When true, a contact duplicated in the mailbox keeps its most recently modified copy and
+        /// only the extra copies are deleted. When false (the default), every copy is deleted and
+        /// the contact is recreated from the database if it is still listed.
+        /// </summary>
+        public static bool KeepNewestDuplicate { get; set; }
+
         #endregion
 
         #region Public Methods
         /// <summary>
         /// One full sync for one owner. It loads or refreshes the cache, wipes the folder on a
-        /// first run, deletes contacts whose resource is gone and every copy of duplicated ones,
-        /// updates or queues the rest, and finally creates the queued blocks.
+        /// first run, deletes contacts whose resource is gone and every copy of duplicated ones
+        /// (or, with KeepNewestDuplicate, all but the newest copy), updates or queues the rest,
+        /// and finally creates the queued blocks.
         /// </summary>
         public static void Sync(Ress resource)
         {
@@ -411,22 +420,51 @@
                 if (removedContactIds.Count > 0)
                     service.DeleteItem(removedContactIds);
                 
-                // Each pass scans the first 1000 cached contacts for ids that occur more than once
-                // in the whole cache. Every copy is removed, none kept; for cache A, A, B, the
-                // first pass removes both A's and the second finds none. The add step then
-                // recreates A if it is still listed.
-                while ((contactsToDelete = usersExistingContacts[resource.RessID].Cast<Contact>().Take(1000).Where(x => usersExistingContacts[resource.RessID].Cast<Contact>().Count(y => Util.GetRessId(y) == Util.GetRessId(x)) > 1).ToList()).Count > 0)
-                {
-                    ItemIdCollection ids = new ItemIdCollection();
-                    contactsToDelete.ForEach(x =>
-                    {
-                        usersExistingContacts[resource.RessID].Remove(x);
-                        ids.Add(x.ItemId);
-                    });
-                    try
-                    {
-                        service.DeleteItem(ids);
-                    }catch(Exception) { alreadyLoadedContacts = false; }
+                if (KeepNewestDuplicate)
+                {
+                    // One copy per duplicated id survives: the one modified last, then the one
+                    // created last, then the first in cache order. For cache A(older), A(newer), B
+                    // only the older A is removed; the newer A is updated below, not recreated.
+                    contactsToDelete = usersExistingContacts[resource.RessID].Cast<Contact>()
+                        .GroupBy(x => Util.GetRessId(x))
+                        .Where(g => g.Count() > 1)
+                        .SelectMany(g => g.OrderByDescending(x => x.LastModifiedTime).ThenByDescending(x => x.CreatedTime).Skip(1))
+                        .ToList();
+                    // Deleted in requests of at most 1000 ids, the same bound the other branch
+                    // keeps per pass.
+                    for (int offset = 0; offset < contactsToDelete.Count; offset += 1000)
+                    {
+                        ItemIdCollection ids = new ItemIdCollection();
+                        foreach (Contact duplicate in contactsToDelete.Skip(offset).Take(1000))
+                        {
+                            usersExistingContacts[resource.RessID].Remove(duplicate);
+                            ids.Add(duplicate.ItemId);
+                        }
+                        try
+                        {
+                            service.DeleteItem(ids);
+                        }catch(Exception) { alreadyLoadedContacts = false; }
+                    }
+                }
+                else
+                {
+                    // Each pass scans the first 1000 cached contacts for ids that occur more than once
+                    // in the whole cache. Every copy is removed, none kept; for cache A, A, B, the
+                    // first pass removes both A's and the second finds none. The add step then
+                    // recreates A if it is still listed.
+                    while ((contactsToDelete = usersExistingContacts[resource.RessID].Cast<Contact>().Take(1000).Where(x => usersExistingContacts[resource.RessID].Cast<Contact>().Count(y => Util.GetRessId(y) == Util.GetRessId(x)) > 1).ToList()).Count > 0)
+                    {
+                        ItemIdCollection ids = new ItemIdCollection();
+                        contactsToDelete.ForEach(x =>
+                        {
+                            usersExistingContacts[resource.RessID].Remove(x);
+                            ids.Add(x.ItemId);
+                        });
+                        try
+                        {
+                            service.DeleteItem(ids);
+                        }catch(Exception) { alreadyLoadedContacts = false; }
+                    }
                 }
                 
                 cleanUpWatch.Stop();
@@ -443,6 +481,8 @@
                 addWatch.Start();
                 foreach (CalenderSyncResourceContactList r in resourceContactList)
                 {
+                    // A duplicate's surviving copy is found here like any other cached contact, so
+                    // it is updated in place instead of being queued again.
                     Contact alreadyExistingContact = usersExistingContacts[resource.RessID].Cast<Contact>().FirstOrDefault(x => Util.GetRessId(x) == r.ResourceId);
                     if (alreadyExistingContact != null)
                     {
